The documentation of ProgressIndicator promises handlers a number in [0, 100], but whatever the native side reports is handed on untouched, so a slight overshoot, a negative number or NaN reaches progress bars and percentage labels. SetResolution likewise accepts NaN, infinities and negative numbers and passes them straight to the native tracker, where the mistake is hard to trace. Handlers should only ever see finite numbers within the documented range, with meaningless reports skipped, and a senseless resolution should be refused at the call with a clear argument error. Zero and all ordinary resolutions must keep working.

The delegate's documentation makes a firm promise: progress is a number ranging over [0, 100]. Nothing in the class keeps it. HandleProgress takes a double, reads the event into a local and invokes it with exactly the value it received. The class summary says that progress is reported by the native side, so the promise rests entirely on arithmetic done elsewhere, and floating point arithmetic over work counts is a classic source of values just past the end or of a zero divided by zero.

A handler that believes the documentation is the one that gets hurt. Assigning a percentage to a progress bar whose maximum is 100 throws in several common UI toolkits when the value is larger, and converting NaN to an integer gives a meaningless number. Each handler could defend itself, but then every subscriber repeats the same check for a range that this class already claims to provide. The single point through which the event is raised is the right place to make the claim true.

SetResolution has the same weakness in the other direction. It forwards its argument directly to the native tracker. A NaN there is especially unpleasant, because any ordered comparison against NaN is false, so the tracker would probably either never report or report in a way nobody intended. A negative or infinite resolution has no sensible reading as a setting for how often to notify. The caller gets no sign that anything is wrong, only an indicator that behaves strangely later.

The two directions call for different treatment. A bad resolution is a mistake by managed code that is on the stack at that moment, so an ArgumentOutOfRangeException naming the parameter and carrying the value is the most helpful answer. A bad progress value comes from the native side, and HandleProgress is probably running beneath native frames when it arrives. Throwing there would punish a long operation for a cosmetic defect in its reporting, and an exception crossing native frames is dangerous in itself. So HandleProgress must repair or skip, and never throw for a bad value.

For finite values I move the number to the nearest bound. Take a report of 100.4: today the handler receives 100.4, and afterwards it receives 100. A report of -0.5 arrives today as -0.5 and will arrive as 0. Dropping such reports instead would be worse, since an overshoot at the end is often the very report that tells a user the work is finished. A value such as 42.5 lies inside the range and comes out of Math.Max and Math.Min as 42.5, so ordinary progress is unaffected.

NaN and the infinities cannot be repaired honestly. Clamping positive infinity would announce 100 for an operation that may have barely started, and Math.Min and Math.Max simply hand NaN back. Today a NaN report calls every handler with NaN; with the check in front, the handlers are not called for that report at all. The class summary already describes the events as best effort and warns that the operation may complete before reaching 100%, so a skipped report fits what subscribers are told to expect.

On the resolution side, zero needs care. It is a plausible way to ask for every notification, and I cannot tell from this code that the native tracker rejects it, so it stays allowed. The test is therefore strictly less than zero, combined with the finiteness check. I also set no upper limit: a resolution above 100 may be pointless, but it is a clear wish for very few notifications, and refusing it could break a caller for no gain. With these rules SetResolution(5) reaches the native call as it does now, while SetResolution(double.NaN) and SetResolution(-1) throw before the native pointer is touched.

There is a tempting further step, which is to suppress reports that go backwards. I leave that out. An operation with several phases may legitimately restart its count, the documentation says nothing about monotonic progress, and remembering the last value would add state that has to be reset at the right time. The range is documented, the direction is not, so only the range is enforced.

Both checks need the same question answered, whether a double is finite. Newer runtimes offer double.IsFinite and Math.Clamp, but older .NET Framework targets have neither, and I do not know which targets the project supports. A small private helper built from double.IsNaN and double.IsInfinity, together with Math.Min and Math.Max, works everywhere. The bounds become two private constants, so the clamp reads in the terms of the documentation and nothing new is exposed to derived classes or callers.

The comments have to follow the behaviour. The class summary should say what happens to odd native values, the delegate's parameter text should state that the number is finite and that both bounds are included, and the event should mention that some reports do not fire it. SetResolution needs an exception entry, since the new refusal is something a caller will notice, and its parameter text should say that zero is accepted.

A test can reach HandleProgress through a small derived class, since the method is protected. It should pin that 0, 42.5 and 100 arrive unchanged, that -0.5 gives 0 and 100.4 gives 100, and that NaN and both infinities leave the handler uncalled. For SetResolution it should pin the exception and its parameter name for NaN, both infinities and -1. Checking that zero and positive values are still accepted needs a live native tracker, so that part probably belongs with tests that load the native library.

@@ -10,6 +10,10 @@
     /// 
     /// Progress is reported by the native side, so these events are emitted
     /// on a best effort basis only. The operation may complete before reaching "100%".
+    ///
+    /// The numbers reported by the native side are checked before they are passed on:
+    /// a number outside [0, 100] is moved to the nearest bound, and a value that is not
+    /// a finite number is skipped.
     /// </summary>
     public class ProgressIndicator : IDisposable
     {
@@ -17,15 +21,25 @@
         /// <summary>
         /// Notifies the given callback of the progress of the operation
         /// </summary>
-        /// <param name="progress">A number ranging [0, 100], see SetResolution</param>
+        /// <param name="progress">
+        /// A finite number ranging [0, 100], both bounds included. See SetResolution for
+        /// how often it is reported.
+        /// </param>
         public delegate void ProgressNotificationHandlerDelegate(double progress);
 
         /// <summary>
-        /// An event that is fired to notify interested parties of the progress of the operation
+        /// An event that is fired to notify interested parties of the progress of the operation.
+        /// It is not fired for a native report that is not a finite number.
         /// </summary>
         public event ProgressNotificationHandlerDelegate ProgressNotificationEvent;
 
         protected ProgressNotificationHandlerDelegate _ManagedCallback;
+
+        //The smallest progress that is passed on to the handlers
+        private const double MinProgress = 0.0;
+
+        //The largest progress that is passed on to the handlers
+        private const double MaxProgress = 100.0;
 
         //Native ptr to the native object
         protected IntPtr _NativePtr;
@@ -40,9 +54,24 @@
         /// Reduce (or increase) the resolution of this progress indicator so that `ProgressNotificationEvent` is
         /// fired more (or less) often.
         /// </summary>
-        /// <param name="resolution">The new resolution</param>
+        /// <param name="resolution">
+        /// The new resolution, a finite number that is zero or greater
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is negative, infinite or not a number
+        /// </exception>
         public unsafe void SetResolution(double resolution)
         {
+            // Refused here, where the caller can still be found, and not left to the native side.
+            // Zero is accepted.
+            if (!IsFinite(resolution) || resolution < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resolution),
+                    resolution,
+                    "The resolution must be a finite number that is zero or greater.");
+            }
+
             // Dereferences _NativePtr without a check, so it must point to a live native tracker.
             Wellemex.IO.ProgressIndicator.SetResolution(((Wellemex.IO.ProgressIndicator*)_NativePtr.ToPointer()), resolution);
         }
@@ -59,13 +88,34 @@
         /// <summary>
         /// Raises the `ProgressNotificationEvent` assosiated with this instance
         /// </summary>
+        /// <param name="progress">
+        /// The progress as reported. It is moved into [0, 100] if needed, and ignored if it
+        /// is not a finite number.
+        /// </param>
         protected void HandleProgress(System.Double progress)
         {
+            // There is no honest percentage for NaN or an infinity, so such a report is skipped.
+            // Nothing is thrown, as a bad report must not disturb the operation itself.
+            if (!IsFinite(progress))
+            {
+                return;
+            }
+
+            progress = Math.Min(Math.Max(progress, MinProgress), MaxProgress);
+
             // The delegate is read once into a local, so a handler removed on another thread after
             // the null check cannot leave a null to be invoked. With no subscribers, nothing
             // happens.
             global::Wellemex.Wrappers.IO.ProgressIndicator.ProgressNotificationHandlerDelegate evt = this.ProgressNotificationEvent;
             evt?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Tells whether the given value is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected virtual void Dispose(System.Boolean disposing)
